Workspace item and workspace document links come back without the configured external server address, so they are no use in an email or any other place outside the web application. Callers should be able to ask for either link as a full address that starts with the external server URL. Anyone who does not ask must keep getting exactly the link they get today.

GetWorkspaceItem and GetWorkspaceDocument each return what their PageLinks creator builds and nothing more. The comment at the top of the file says as much: the workspace download links do not start from ExternalServerUrl. That is fine for a link rendered on a page, where the browser supplies the host. It fails in a message read elsewhere, because there is no current page to resolve the link against. A caller who needs the full address has to read the setting and join the two parts itself, which is the job this class exists to do.

I give each method an overload with one more argument, includeServerUrl. The overload asks the existing method for the link and, when the flag is true, passes it through a small private helper that joins ExternalServerUrl and the link with UrlUtils.Combine. Making the existing methods always return a full address would be shorter, but it would change the result for every present caller, and some probably rely on the host-free form. An optional parameter on the existing signatures is also wrong: a method with an extra parameter no longer matches an interface member declared without it. Separate overloads leave those signatures alone.

The virtual path needs care. Most links here join ExternalServerUrl, the virtual path and then route segments, but a link from a PageLinks creator probably carries the application path already. The helper therefore leaves the virtual path out; otherwise an application hosted under "/app" would get that segment twice. I still have to check that these two creators return a root-relative link, and that UrlUtils.Combine leaves any query string on it intact.

Suppose the creator for workspace 7 and document 12 returns "/app/download?w=7&d=12", a made-up shape for illustration. Today GetWorkspaceDocument returns that text, and the four-argument call still does. With includeServerUrl false the new overload returns the same text. With true it returns the configured server address followed by that path, with "/app" appearing once. GetWorkspaceItem behaves the same way for an entity definition id, and role and entity type still pass straight through in both.

A test should pin three things for each kind of link: the four-argument call and the false case give equal strings, the true case starts with ExternalServerUrl, and the application path occurs only once in it. The comment at the top also has to change, since it would otherwise deny that a workspace link can ever carry the server address. Code that reaches this class through an interface will probably need the overloads declared there before it can call them; that is a separate step, and nothing that works now depends on it.

@@ -4,7 +4,8 @@
  * call reads ApplicationContext settings and HostingEnvironment afresh. Most methods take an
  * optional project code: a non-empty code puts the route under "ui", "a", code, and a null or
  * empty code drops the project. The IP-address link and the workspace download links do not start
- * from ExternalServerUrl; the workspace links come from PageLinks creators.
+ * from ExternalServerUrl; the workspace links come from PageLinks creators, and get
+ * ExternalServerUrl in front only when the caller asks for it with includeServerUrl.
  */
 using CymeVik.Business.Services;
 using CymeVik.Common.Core.Applications;
@@ -222,11 +223,42 @@
             return PageLinks.Documents.Download.WorkspaceItemUrlCreator(workspaceId, entityDefinitionId, workspaceEntityType, role).Create();
         }
 
+        /// <summary>
+        /// Same link as the overload without includeServerUrl; when includeServerUrl is true it
+        /// starts with the external server URL, so it also works outside the web application.
+        /// </summary>
+        public string GetWorkspaceItem(int workspaceId, int entityDefinitionId, WorkspaceEntityType workspaceEntityType, UserRole role, bool includeServerUrl)
+        {
+            var url = GetWorkspaceItem(workspaceId, entityDefinitionId, workspaceEntityType, role);
+            return includeServerUrl ? PrependServerUrl(url) : url;
+        }
+
         public string GetWorkspaceDocument(int workspaceId, int documentId, WorkspaceEntityType workspaceEntityType, UserRole role)
         {
             // Same as GetWorkspaceItem, except a document id is passed in place of an entity
             // definition id.
             return PageLinks.Documents.Download.WorkspaceDocumentUrlCreator(workspaceId, documentId, workspaceEntityType, role).Create();
         }
+
+        /// <summary>
+        /// Same link as the overload without includeServerUrl; when includeServerUrl is true it
+        /// starts with the external server URL, so it also works outside the web application.
+        /// </summary>
+        public string GetWorkspaceDocument(int workspaceId, int documentId, WorkspaceEntityType workspaceEntityType, UserRole role, bool includeServerUrl)
+        {
+            var url = GetWorkspaceDocument(workspaceId, documentId, workspaceEntityType, role);
+            return includeServerUrl ? PrependServerUrl(url) : url;
+        }
+
+        private static string PrependServerUrl(string pageLink)
+        {
+            // ApplicationVirtualPath is left out here, since a PageLinks link is expected to
+            // include the application path already.
+            return UrlUtils.Combine
+                (
+                    ApplicationContext.CymeVikDbSettings.ExternalServerUrl,
+                    pageLink
+                );
+        }
     }
 }
